On the gateway wizard's summary page, the first bullet lets the user go on to configure beacons. When that request fails, the error goes only to the log: the page looks exactly as it did before the click, so the user cannot tell a failure from a slow or ignored click. The page should say that the request failed, next to the existing explanation of why beacons are required. The message should go away once a retry succeeds or the page is shown afresh. The failure must still be logged and must still not be thrown into the view.

The beacons bullet carries a command that ends up in RaiseManageBeaconsEvent, which publishes ConfigureBeaconsEvent. If anything goes wrong there, the catch block traces the exception message, passes the exception to Logger.LogException along with Resources.WizardPageSummary_ManageBeaconsError, and returns. Swallowing the exception is deliberate, because the command must not throw into the view. But the catch block changes nothing on the page itself, so from the user's side a failed click and a click that did nothing are the same thing.

The cause is that the outcome of the publish never reaches the state the page is built from. The bullet's Description is always Resources.WizardPageSummary_BeaconsAreRequiredBecause, whatever happened before. A suitable message already exists and is being handed to the logger, so I need no new text, only a way to put it where the user is looking. I assume Logger.LogException only writes to a log and opens no dialog, as the header comment suggests; that is worth checking, since otherwise the user would be told twice.

I want the view model to remember whether the last request failed, in a private beaconsRequestFailed field, and to derive the bullet's description from it. The obvious shortcut is to keep a reference to the bullet and assign Description in the catch block. I am avoiding that because I only know that Description can be set when the item is created; whether BulletItemViewModel notifies the view of a later assignment is something I would have to check. Clearing and refilling BulletItems is what the page already does each time it is shown, so rebuilding probably reaches the view with no new assumption.

Rebuilding from the command means the bullet code should be callable without touching the title, which has nothing to do with beacons. So I split PopulateViewModelData: it sets Title and then calls PopulateBulletItems, which clears the list and adds the bullets. Title is now assigned just before the clear and not just after it. Both happen in the same synchronous call, so the finished page is the same. The comment about clearing also has to mention the new reason for a rebuild, because OnShow is no longer the only route to it.

For the wording, I put the error text first and keep the explanation on the following line. Replacing the explanation outright would be simpler, but the beacons are still required after a failed attempt, and that is the moment when the user most needs to know why a retry is worthwhile. When nothing has failed, GetBeaconsDescription returns the resource string alone, so the normal page reads as it does now.

Take a subscriber that throws an InvalidOperationException with the message "no node". Today the trace gets "no node", the exception is logged, and the description remains the BeaconsAreRequiredBecause text. With the new lines the same two logging calls run first, then ShowBeaconsRequestOutcome(true) flips the field from false to true and rebuilds the bullets, so the description becomes the ManageBeaconsError text, a line break, and the explanation. If the user clicks again and the publish returns normally, ShowBeaconsRequestOutcome(false) flips the field back and the description is the explanation alone.

Two cases should cause no redraw: a first click that succeeds, and a second failure in a row. In both, the field already equals the outcome, so ShowBeaconsRequestOutcome returns early. That matters a little beyond economy, because a rebuild replaces the very bullet that was clicked and may cost it keyboard focus. I accept that only when the text really changes. Returning to the page is different: OnShow resets the field before populating, so an old failure does not greet the user on a fresh visit.

What goes out to subscribers is untouched: the event still carries "Gateways" and null. The constructor keeps its signature, which matters because CreateGatewayViewModel builds the page with new GatewaySummaryViewModel(gatewayDTO). The header comment says failures are logged and not thrown; that stays true but becomes incomplete, so I extend it to say that the first bullet reports them.

A test should show the page, make the publish throw, execute the first bullet's command, and check that no exception escapes, that the first description contains both texts, and that the list has not grown. It should then let the publish succeed and check that the description is back to the explanation alone. A further case should fail once, call OnShow again, and expect the clean description. Since the aggregator comes from IoC.Resolve, the test probably needs to register a fake one there.

@@ -2,7 +2,8 @@
  * Builds the final summary page of the gateway wizard. Each time it is shown, it sets a title
  * naming the gateway and rebuilds two follow-up bullet items. The first bullet carries a command
  * that publishes ConfigureBeaconsEvent through the event aggregator, and the second is text only.
- * Failures while publishing are logged and not thrown back into the UI.
+ * Failures while publishing are logged and not thrown back into the UI; the first bullet's
+ * description reports them until a retry succeeds or the page is shown again.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Presentation.Model;
@@ -21,6 +22,9 @@
 {
     public class GatewaySummaryViewModel : SummaryViewModelBase
     {
+        // True while the last attempt to open the beacon configuration has failed.
+        private bool beaconsRequestFailed;
+
         internal GatewaySummaryViewModel(ExtendedGatewayDTO gateway)
         {
             GateWay = gateway;
@@ -30,23 +34,53 @@
 
         public override void OnShow()
         {
+            // a failure from an earlier visit says nothing about this one
+            beaconsRequestFailed = false;
             PopulateViewModelData();
         }
 
         private void PopulateViewModelData()
         {
-            // OnShow can run more than once, so the list is cleared first; without this,
-            // revisiting the page would show both bullets twice.
-            BulletItems.Clear();
-
             // populate items for this page
             Title = string.Format(Resources.WizardPageSummary_GatewayAddedSuccessfully, GateWay.Name);
+            PopulateBulletItems();
+        }
+
+        private string GetBeaconsDescription()
+        {
+            if (!beaconsRequestFailed)
+            {
+                return Resources.WizardPageSummary_BeaconsAreRequiredBecause;
+            }
+
+            // Beacons are still required after a failure, so the explanation stays below the error.
+            return Resources.WizardPageSummary_ManageBeaconsError + Environment.NewLine +
+                Resources.WizardPageSummary_BeaconsAreRequiredBecause;
+        }
+
+        private void ShowBeaconsRequestOutcome(bool failed)
+        {
+            // The bullets already show this outcome, so there is nothing to rebuild.
+            if (beaconsRequestFailed == failed)
+            {
+                return;
+            }
+
+            beaconsRequestFailed = failed;
+            PopulateBulletItems();
+        }
+
+        private void PopulateBulletItems()
+        {
+            // This runs on every OnShow and whenever the outcome of the beacons request changes,
+            // so the list is cleared first; without this, both bullets would show twice.
+            BulletItems.Clear();
 
             // Add Beacons
             BulletItems.Add(new BulletItemViewModel(Resources.WizardPageSummary_AddBeaconPoints,
                 new DelegateCommand<object>(o => { RaiseManageBeaconsEvent(); }))
             {
-                Description = Resources.WizardPageSummary_BeaconsAreRequiredBecause
+                Description = GetBeaconsDescription()
             });
 
             // Associate Stores
@@ -71,11 +105,13 @@
                 // subscribers receive exactly this pair.
                 var storesScopeNodeDataBundle = new ServiceEventArgs("Gateways", null);
                 eventAggregator.GetEvent<ConfigureBeaconsEvent>().Publish(storesScopeNodeDataBundle);
+                ShowBeaconsRequestOutcome(false);
             }
             catch (Exception exception)
             {
                 Logger.TraceInfo("AddGatewayWizardSummaryViewModel.RaiseManageBeaconsEvent: Exception - {0}", exception.Message);
                 Logger.LogException(exception, Resources.WizardPageSummary_ManageBeaconsError);
+                ShowBeaconsRequestOutcome(true);
             }
         }
     }
